When a sync step finishes, its summary lists the added and updated IDs in whatever order they were processed, so checking whether one particular object was pushed means reading the whole block. Ten long names also make one extremely long line. List the IDs in each block the way a person would look them up: ignoring case, with numbers inside names compared by value, so J2 comes before J10. Keep at most ten IDs on a line, and start a new line before the names on it exceed 100 characters. Counts, headings and warnings must stay as they are.

The summary is where a user sees which IDs a sync step added or updated in the target, and its ID blocks are hard to use. RecordId writes each ID straight into a StringBuilder as it arrives, with a tab in front, and ReportSummary later sends the accumulated text to the logger. The order on screen is therefore the order of recording, which says something about how the step walked through the data and nothing useful to the person reading.

The cause is that layout happens at the moment of recording. Once an ID is appended to a builder, its place is fixed and its boundaries survive only as tabs, so nothing later can rearrange it. The line break is decided there too, from the running count alone: a break goes in whenever the count is a positive multiple of ten. To order the IDs I have to keep them as separate values until the whole set is known.

So I split the two jobs. RecordId only collects, into one List of strings for added IDs and one for updated IDs, and the text is built when ReportSummary needs it. Sorting text that is already laid out would mean splitting on tabs and line breaks again, which is fragile and pointless. Inserting each ID at its sorted position while recording would also work, but it repeats effort on every call and still leaves line breaks that shift with each insertion.

A plain alphabetical sort is not enough for this data. IDs of network objects are typically a short prefix and a number, and a character comparison puts J10 ahead of J2. I want runs of digits compared by value and everything else compared character by character without regard to case. The comparison walks both IDs together; when both positions hold a digit it takes the whole run from each side, otherwise it compares one upper-cased character from each.

Take J10, J2 and j1, recorded as added in that order. Under the present lines the block is a tab and J10, a tab and J2, a tab and j1. Under the new lines the first letters are equal when case is ignored, then the runs 10, 2 and 1 are compared by value, and the block reads j1, J2, J10, each still preceded by its tab. The count is three both ways, because the counters are incremented exactly as before.

I don't parse the digit runs into an integer type. An ID may carry a long numeric code that would overflow, and a report must not fail after the transfer has done its work. Dropping leading zeros and comparing the remaining lengths, then the characters when the lengths match, gives the same order as the numeric value for any length. A run made only of zeros becomes empty, which correctly sorts below every other number and equal to another run of zeros.

List.Sort is not stable and needs a consistent comparison, so I want a zero result only for identical strings. P007 and P7 have the same letter and the same number, and two IDs can differ only in case. For those I fall back to an ordinal comparison of the full text, which puts P007 before P7. When one ID is simply a continuation of the other, the shorter goes first, so J10 precedes J10A. The output then depends only on which IDs were recorded, never on their arrival order.

Only the characters 0 to 9 count as digits. The framework's broader digit test accepts numerals from other scripts, and the zero trimming and ordinal comparison would not order a mixture of those by value. Keeping to one contiguous range also keeps the rule consistent when a digit meets a letter or a separator, since every other character falls wholly below or wholly above the range. A hyphen or a dot is just text, so 1.9 comes before 1.10, which suits section-style names.

The second weakness is width. Ten names of thirty characters each currently make a single line with 300 characters of names plus ten tabs. I keep ten as the upper limit and add a limit of 100 characters of ID text per line, not counting tabs. For that example three names fit, the fourth would bring the total to 120 and so starts a new line, and the block takes four lines. Ten names of up to ten characters each still share one line, as they do today.

A single ID longer than the limit must still be printed whole. The break is considered only when the line already holds at least one ID, so an oversized name gets a line to itself and no empty line appears in front of it. The same condition means a block never begins with a break, which matches the present behaviour, where the count must be above zero before a break goes in.

There is one small trap with null. Concatenating a tab with a null string quietly gives just the tab, so a null ID passes through RecordId today without trouble. The comparison reads the length of its arguments and would throw. I store an empty string in place of null, which prints as the same lone tab and sorts to the front of its block. It still counts as one, and I see no reason to make the reporting stricter than it is.

I leave addedCount and updatedCount alone although the lists could supply them. The lists, like the builders, do not exist until ResetCounters runs, while ReportSummary decides from the counters whether to touch them. A step that reports without having recorded anything therefore keeps working. ProjectLayerSyncTask calls ResetCounters and RecordId, and VersionCheckedSyncTask calls ReportSummary; the signatures stay as they are, so neither has to change. The collections are private, so no subclass can depend on their type.

Both places that print a block have to switch together. Calling ToString on a list would compile and log a type name instead of the IDs, so a forgotten one would be a silent mistake. Each block still reaches the logger as one string in one call, following its count line, so whatever the log sink does with separate messages is unaffected. The formatting sorts a copy, which leaves the recorded lists untouched if a summary is ever produced twice.

A test should use a small subclass that exposes the protected methods and a logger that gathers messages. It should pin J10, J2, j1 coming out as j1, J2, J10; P007 before P7; very long digit runs; and the same block for the same IDs recorded in a different order. For layout, eleven short IDs should give ten and one, names totalling exactly 100 characters should stay together, one more character should break, and an oversized ID should stand alone. The added and updated blocks should each be checked, along with their counts. Initialize also fetches localized text, so the test probably needs that lookup available.

@@ -3,8 +3,9 @@
  * project.Lists. Subclasses override ApplyChanges to copy from the active project into a target in
  * mode Value0, Value1 or Value2, CheckTreeNode to record user choices, and CheckVersion to refuse
  * unsupported targets. Shared helpers copy whole objects by ID, record added and updated IDs, and
- * log a summary through the static logger. Initialize must run before any logging, because it sets
- * the logger and the localized formats that every subclass uses.
+ * log a summary, with the IDs in natural order, through the static logger. Initialize must run
+ * before any logging, because it sets the logger and the localized formats that every subclass
+ * uses.
  */
 using Nevron.UI.WinForm.Controls;
 using PCSWMM;
@@ -59,13 +60,13 @@
 	}
 
 	/// <summary>
-	/// Must run at the start of each ApplyChanges that records IDs, because the builders are null
+	/// Must run at the start of each ApplyChanges that records IDs, because the ID lists are null
 	/// until the first call.
 	/// </summary>
 	protected void ResetCounters()
 	{
-		this.addedIds = new StringBuilder();
-		this.updatedIds = new StringBuilder();
+		this.addedIds = new List<string>();
+		this.updatedIds = new List<string>();
 		this.addedCount = 0;
 		this.updatedCount = 0;
 	}
@@ -165,33 +166,27 @@
 	}
 
 	/// <summary>
-	/// Appends tab-prefixed IDs and breaks the line before every tenth after the first. Example:
-	/// the eleventh ID, seen at count 10, starts line two, so each line holds ten IDs.
+	/// Collects an ID for the added or the updated block of ReportSummary. IDs may arrive in any
+	/// order, and every call counts, repeats included. A null ID is kept as an empty one, because
+	/// CompareIds needs real strings.
 	/// </summary>
 	protected void RecordId(string id, bool isNew)
 	{
 		if (isNew)
 		{
-			if (this.addedCount > 0 && this.addedCount % 10 == 0)
-			{
-				this.addedIds.AppendLine();
-			}
-			this.addedIds.Append("\t" + id);
+			this.addedIds.Add(id ?? string.Empty);
 			this.addedCount++;
 			return;
 		}
-		if (this.updatedCount > 0 && this.updatedCount % 10 == 0)
-		{
-			this.updatedIds.AppendLine();
-		}
-		this.updatedIds.Append("\t" + id);
+		this.updatedIds.Add(id ?? string.Empty);
 		this.updatedCount++;
 	}
 
 	/// <summary>
 	/// Logs a heading if anything changed, or a localized message in Value1 when nothing matched.
 	/// It then logs the warning, the added block and the updated block. The updated count gets a
-	/// leading break only when an added block comes before it.
+	/// leading break only when an added block comes before it. Each block lists its IDs in natural
+	/// order, whatever order they were recorded in.
 	/// </summary>
 	protected void ReportSummary(string typeName, DrawMode2 mode)
 	{
@@ -211,7 +206,7 @@
 		{
 			string format = Localizer2.GetLocalizedString("413");
 			ProjectSyncTask.logger(string.Format(format, this.addedCount));
-			ProjectSyncTask.logger(this.addedIds.ToString());
+			ProjectSyncTask.logger(ProjectSyncTask.FormatIds(this.addedIds));
 		}
 		if (this.updatedCount > 0)
 		{
@@ -223,8 +218,118 @@
 			{
 				ProjectSyncTask.logger(string.Format(ProjectSyncTask.itemCountFormat, this.updatedCount));
 			}
-			ProjectSyncTask.logger(this.updatedIds.ToString());
-		}
+			ProjectSyncTask.logger(ProjectSyncTask.FormatIds(this.updatedIds));
+		}
+	}
+
+	/// <summary>
+	/// Lays out recorded IDs as one block of text in natural order, each ID prefixed by a tab. A
+	/// line ends after MaxIdsPerLine IDs, or earlier when the next ID would take its ID text past
+	/// MaxIdTextPerLine. An ID longer than that limit gets a line of its own. The list passed in
+	/// keeps its order.
+	/// </summary>
+	private static string FormatIds(List<string> ids)
+	{
+		List<string> sortedIds = new List<string>(ids);
+		sortedIds.Sort(new Comparison<string>(ProjectSyncTask.CompareIds));
+		StringBuilder block = new StringBuilder();
+		int idsOnLine = 0;
+		int textOnLine = 0;
+		foreach (string id in sortedIds)
+		{
+			bool lineIsFull = idsOnLine == ProjectSyncTask.MaxIdsPerLine
+				|| textOnLine + id.Length > ProjectSyncTask.MaxIdTextPerLine;
+			if (idsOnLine > 0 && lineIsFull)
+			{
+				block.AppendLine();
+				idsOnLine = 0;
+				textOnLine = 0;
+			}
+			block.Append("\t" + id);
+			idsOnLine++;
+			textOnLine += id.Length;
+		}
+		return block.ToString();
+	}
+
+	/// <summary>
+	/// Natural order for IDs: letters compare without case and runs of digits compare by value, so
+	/// J2 comes before J10. An ID that continues another one follows it, so J10 comes before J10A.
+	/// IDs that are still equal, such as P007 and P7, fall back to ordinal order. The result is
+	/// zero only for identical strings, which keeps the unstable List.Sort predictable.
+	/// </summary>
+	private static int CompareIds(string left, string right)
+	{
+		int leftPos = 0;
+		int rightPos = 0;
+		while (leftPos < left.Length && rightPos < right.Length)
+		{
+			int order;
+			if (ProjectSyncTask.IsAsciiDigit(left[leftPos]) && ProjectSyncTask.IsAsciiDigit(right[rightPos]))
+			{
+				string leftRun = ProjectSyncTask.ReadDigitRun(left, leftPos);
+				string rightRun = ProjectSyncTask.ReadDigitRun(right, rightPos);
+				order = ProjectSyncTask.CompareDigitRuns(leftRun, rightRun);
+				leftPos += leftRun.Length;
+				rightPos += rightRun.Length;
+			}
+			else
+			{
+				char leftChar = char.ToUpperInvariant(left[leftPos]);
+				char rightChar = char.ToUpperInvariant(right[rightPos]);
+				order = leftChar.CompareTo(rightChar);
+				leftPos++;
+				rightPos++;
+			}
+			if (order != 0)
+			{
+				return order;
+			}
+		}
+		// At least one ID is used up here, so the one with text left over is the longer one.
+		int remainderOrder = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+		if (remainderOrder != 0)
+		{
+			return remainderOrder;
+		}
+		return string.CompareOrdinal(left, right);
+	}
+
+	/// <summary>
+	/// Compares two runs of digits by value without parsing them, so a run of any length is safe
+	/// from overflow. Without leading zeros the longer run is the larger number.
+	/// </summary>
+	private static int CompareDigitRuns(string leftRun, string rightRun)
+	{
+		string leftDigits = leftRun.TrimStart('0');
+		string rightDigits = rightRun.TrimStart('0');
+		if (leftDigits.Length != rightDigits.Length)
+		{
+			return leftDigits.Length.CompareTo(rightDigits.Length);
+		}
+		return string.CompareOrdinal(leftDigits, rightDigits);
+	}
+
+	/// <summary>
+	/// Returns the unbroken run of digits that begins at start.
+	/// </summary>
+	private static string ReadDigitRun(string id, int start)
+	{
+		int end = start;
+		while (end < id.Length && ProjectSyncTask.IsAsciiDigit(id[end]))
+		{
+			end++;
+		}
+		return id.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Accepts 0 to 9 only. char.IsDigit also accepts digits of other scripts, which
+	/// CompareDigitRuns could not order by value.
+	/// </summary>
+	private static bool IsAsciiDigit(char c)
+	{
+		return c >= '0' && c <= '9';
 	}
 
 	/// <summary>
@@ -277,9 +382,25 @@
 	/// </summary>
 	internal static Action<string> logger;
 
-	private StringBuilder addedIds;
-
-	private StringBuilder updatedIds;
+	/// <summary>
+	/// Most IDs that FormatIds puts on one line.
+	/// </summary>
+	private const int MaxIdsPerLine = 10;
+
+	/// <summary>
+	/// Most characters of ID text that FormatIds puts on one line, not counting the tabs.
+	/// </summary>
+	private const int MaxIdTextPerLine = 100;
+
+	/// <summary>
+	/// Added IDs in the order they were recorded; null until ResetCounters runs.
+	/// </summary>
+	private List<string> addedIds;
+
+	/// <summary>
+	/// Updated IDs in the order they were recorded; null until ResetCounters runs.
+	/// </summary>
+	private List<string> updatedIds;
 
 	private int addedCount;
 
